The quick amount presets take whatever text is stored for them. Only a missing setting gets the default, so a blank, zero or non-numeric stored value becomes a preset that cannot be used as an order amount. Saving has the same gap: whatever was typed is written back unchecked. A preset whose stored or edited text is not a positive number should use that preset's own default, both when the presets are loaded and when they are saved. Valid amounts must keep their exact text, and the setting keys, defaults and order must stay as they are.

The loading code asks one question of each setting: does the key exist in the system parameters? If it does, the stored string goes into the result as it stands, and only an absent key leads to the default from the parallel array. A key that exists with an empty string therefore counts as configured, and the same goes for "0", "-5" or "abc". Saving has no check of its own either: it passes item.Item1 straight through under the key for that position, so a cleared box can be what puts the blank there.

These values are meant to be order amounts. The stock trade widgets create this view model and also react to it as an event sender, so a bad preset probably ends up as a quick button that fills in nothing useful. The base class or the window may already restrict typing, which still has to be checked, but that would not help with a bad value that is already stored.

I want one rule, applied in both directions: text is usable if it parses as a number greater than zero, otherwise the default for that position is used. Since the rule needs the key's own default, I put the key and default together in a small private AmountPreset class with a Resolve method. The present pair of arrays, matched by index, would force both loading and saving to look up the default separately, and adding a preset would mean keeping two lists in step. With one list, each entry carries all it needs.

On saving, I considered skipping an unusable value so that the earlier stored amount survives. That could leave the field list empty when every box is bad, and I would then depend on how SaveSystemParamValueField treats an empty list. It would also make saving and loading disagree about what a blank means. Writing the default keeps one field per item, and clearing a box becomes a simple way to return that preset to its default.

For parsing I use decimal with NumberStyles.Number and the invariant culture. The defaults are whole numbers, but nothing here says that a stored amount must be, and rejecting "1500.5" would take away a value that loads today. This style also accepts "1,000" and surrounding spaces. Resolve returns the original text, not a reformatted number, so valid settings are shown and stored character for character as before. A null string simply fails to parse, which lets a missing key follow the same path as a bad one.

Take amt1 stored as "300", amt2 stored as an empty string and amt3 absent. Today the result is "300", "" and "500", because only amt3 fails the ContainsKey test. With the new rule it is "300", "200" and "500". If the user then types "abc" into the first box and saves, today "abc" is written under amt1; with the new rule "100" is written, which is also what the next load would show.

Initialisation order matters. The comment on the fields says the base constructor calls LoadItems, so the preset list has to stay a field initializer and not move into a constructor body. The comments about matching by index and falling back only when missing stop being true, so they need rewording. Looking up with TryGetValue also replaces the separate ContainsKey and indexer calls, so the key cannot vanish between the two.

Tests should pin down loading with missing, blank, "0", negative and non-numeric values for each position, and check that "300" and "1,000" come back untouched. For saving, a bad middle item must write "200" under amt2 without shifting its neighbours. One thing to check by hand is the open window: the replacement applies to what is stored, not to the item itself, so a widget that reads the items directly after saving may see the typed text until the presets are loaded again.

@@ -1,7 +1,8 @@
 /*
  * Supplies the quick amount presets for the frequent count settings window. Three system parameter
- * keys are read, each falling back to its default of 100, 200 or 500 when missing, and turned into
- * labelled items; saving writes the edited values back under the same keys in the same order.
+ * keys are read, each falling back to its default of 100, 200 or 500 when missing or not a positive
+ * number, and turned into labelled items; saving applies the same fallback to the edited values and
+ * writes them back under the same keys in the same order.
  */
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.Trade
 {
@@ -18,21 +20,48 @@
         private const string KEY_ORDERBOX_QUICK_AMT2 = "trade.orderboxStockQuick.amt2";
         private const string KEY_ORDERBOX_QUICK_AMT3 = "trade.orderboxStockQuick.amt3";
         /// <summary>
-        /// Keys and defaults match by index. These field initializers run before the base
-        /// constructor, which calls LoadItems, so the arrays are ready in time.
+        /// One preset: its system parameter key and the amount used when its text is unusable.
         /// </summary>
-        private String[] _AmountKeyList = new String[] { KEY_ORDERBOX_QUICK_AMT1, KEY_ORDERBOX_QUICK_AMT2, KEY_ORDERBOX_QUICK_AMT3 };
-        private int[] _AmountDefaultValueList = new int[] { 100, 200, 500 };
+        private class AmountPreset
+        {
+            public readonly String Key;
+            private readonly String _DefaultValue;
+
+            public AmountPreset(String key, int defaultValue)
+            {
+                Key = key;
+                _DefaultValue = defaultValue.ToString();
+            }
+
+            // Returns the text unchanged if it is a positive number, otherwise the default.
+            public String Resolve(String text)
+            {
+                decimal amount;
+                bool usable = Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount > 0;
+                return usable ? text : _DefaultValue;
+            }
+        }
+        /// <summary>
+        /// Presets in display order. This field initializer runs before the base
+        /// constructor, which calls LoadItems, so the array is ready in time.
+        /// </summary>
+        private AmountPreset[] _AmountPresets = new AmountPreset[]
+        {
+            new AmountPreset(KEY_ORDERBOX_QUICK_AMT1, 100),
+            new AmountPreset(KEY_ORDERBOX_QUICK_AMT2, 200),
+            new AmountPreset(KEY_ORDERBOX_QUICK_AMT3, 500)
+        };
         private IList<String> LoadAmountSettingValues()
         {
             IList<String> result = new List<String>();
             
             ConcurrentDictionary<String, String> sysParams = GlobalHelper.GetInstance().GlobalSystemParam;
-            for (int i = 0; i < _AmountKeyList.Length; ++i)
+            foreach (AmountPreset preset in _AmountPresets)
             {
-                String key = _AmountKeyList[i];
-                // Example: if only amt1 is stored, as "300", the result is "300", "200", "500".
-                result.Add(sysParams.ContainsKey(key) ? sysParams[key] : _AmountDefaultValueList[i].ToString());
+                // Example: amt1 stored as "300", amt2 as "" and no amt3 give "300", "200", "500".
+                String stored;
+                sysParams.TryGetValue(preset.Key, out stored);
+                result.Add(preset.Resolve(stored));
             }
 
             return result;
@@ -59,8 +88,9 @@
             int i = 0;
             foreach (FrequentlyUsedCountItem item in items)
             {
-                // Items are paired with keys by position, so the first item is saved under amt1.
-                WHelper.AddToSaveSystemParamValueField(fields, _AmountKeyList[i++], item.Item1);
+                // Items are paired with presets by position, so the first item is saved under amt1.
+                AmountPreset preset = _AmountPresets[i++];
+                WHelper.AddToSaveSystemParamValueField(fields, preset.Key, preset.Resolve(item.Item1));
             }
             WHelper.SaveSystemParamValueField(fields, false, false);
         }
